The password strength section for requirement 8.2.3 goes silent when the collected data lacks even one of its three policy settings: minimum length, complexity or reversible encryption. The settings that were collected are dropped too, and nothing tells the reader why the evidence is absent. An assessor cannot tell a gap in collection from a broken report.

The section should show whichever of the three settings were collected and name, below them, those that were not. The compensating control footnote should only concern settings that are shown. Reports where all three are present must stay as they are.

The method that writes the password policy table starts from the rows returned by `GetPasswordPolicyRows` and guards everything with three `ContainsKey` checks joined by `&&`. Only if all three names are present does it fill `rowsForTable` and go on. There is no `else`, and the summary above the method says outright that a missing setting means no table, no footnote and no message.

That is a poor result for an evidence section. `AddReportSection` writes its advice paragraph and a blank line first and then calls this method, so with incomplete data the section simply stops after general advice about password management. The two settings that may well have been collected are lost together with the one that was not, and nothing in the document explains the gap.

Take rows that hold "Minimum password length" and "Store passwords using reversible encryption" but not "Password must meet complexity requirements". Under the present condition the first check passes, the second fails, and the whole block is skipped, so two usable settings produce no output. With the new lines `rowsForTable` holds those two and `missingSettings` holds the complexity name. The table is written for the two, and below it come a blank line, a sentence saying that settings were not found in the collected data, and the line "- Password must meet complexity requirements".

The smallest fix would be an `else` that prints a general message. I decide against it because it would still throw away the collected rows, and a general message leaves the reader guessing which setting is absent. Deciding setting by setting gives both the partial evidence and the exact names, and it needs no more information than the `ContainsKey` checks already use.

Once the decision is made per setting, the three names are needed in several places: choosing rows, collecting missing names and looking up worksheet responses. At present each name is written out by hand in the condition, in the `Add` calls and again in the loops that fill `boldRows`. I put the names into one ordered array, `requiredSettings`, where each name is paired with its worksheet topic id. A `KeyValuePair` array is enough for that; a small class of its own would be more than three pairs deserve. An array also keeps a fixed order, so the settings are added to `rowsForTable` in the same sequence as today.

The compensating control lookup consists of three loops that differ only in topic id and setting name. I fold them into one loop over `requiredSettings`, with the inner search kept as it is: the first topic with a non-empty `Response` adds the name, and the `break` keeps it from being added twice. The pairs stay the same, with `CCW_8_2_3` for the length, `CCW_8_2_3_b` for complexity and `CCW_8_2_3_c` for reversible encryption.

A partial table brings a case that cannot occur today. The worksheet may have a response for a setting that has no row. If that name went into `boldRows`, its count would be above zero and the text "* See Compensating Control Worksheet" would appear under a table with nothing for it to refer to. So the loop only visits settings that `rowsForTable` contains. If the only response is for the missing complexity setting, `boldRows` stays empty and the footnote is left out, while the missing setting is still named.

When all three settings are there, the outcome has to match today's. Suppose every setting has rows and only `CCW_8_2_3_b` has a response. The present code puts three entries into `rowsForTable` and the complexity name into `boldRows`. The new code does the same in the same order, `missingSettings` is empty, and the closing note is skipped. No extra blank paragraph appears either, since that one sits inside the same check.

If none of the three was collected, I do not want an empty table. The block that builds the table therefore runs only when `rowsForTable` has at least one entry. The note then follows directly on the blank line that `AddReportSection` has already written, which is why the note's own leading blank paragraph depends on a table having been written. The reader gets the sentence and three names, which is honest about what the report lacks.

For the wording I follow the pattern of the other texts in this class: `_getstring` with `category`, a key and an English default. The next key is S9, and the comment on `category` has to say so. The strings "Section8_2_3" also occur in the two single-report classes, which probably share this key group, so it must be checked that S9 is not already used there for another text. I expect the default to serve when a translation lacks the key, but that is an inference from the shape of the call and should be confirmed as well.

The missing names are printed as the data keys themselves, without translation, because those are the names the policy rows go by. I mark the lines with a hyphen, not an asterisk, since the asterisk already leads the compensating control footnote and the two could be mistaken for each other when they stand close together.

`AddPolicyTable` now sometimes receives one or two entries where it has always had three from here. It takes a dictionary and probably walks through it, so fewer entries should be fine, but I want to read it to be sure that it does not count on a particular name. The public signatures stay put, so the call from the parent section, `Section8_2_3.AddReportSection(doc, surveys, sa)`, needs no change.

Tests should pin down four inputs: all three settings present, one absent, all absent, and one absent whose worksheet topic has a response. The first guards the existing output, including the order of rows and the lack of any extra paragraph. The second and third check the names listed and whether a table exists. The last checks that the footnote stays away unless a setting in the table has a response. It is also worth having a setting whose key exists with an empty list, which counts as present both before and after.

@@ -16,30 +16,46 @@
     class Section8_2_3
     {
         /// <summary>
-        /// Key group for the S1 to S8 lookups in this class.
+        /// Key group for the S1 to S9 lookups in this class.
         /// </summary>
         private static string category = "Section8_2_3";
 
         private static string Maincategory = "Evidence Report";
+
+        // The policy settings of this section in table order, each with its worksheet topic id.
+        private static readonly KeyValuePair<string, string>[] requiredSettings =
+        {
+            new KeyValuePair<string, string>("Minimum password length", "CCW_8_2_3"),
+            new KeyValuePair<string, string>("Password must meet complexity requirements", "CCW_8_2_3_b"),
+            new KeyValuePair<string, string>("Store passwords using reversible encryption", "CCW_8_2_3_c")
+        };
+
         /// <summary>
-        /// Needs all three policy settings to be present. When any one of them is missing, it
-        /// writes nothing at all: no table, no footnote and no message.
+        /// Writes a table of those required policy settings that were collected, followed by a
+        /// note naming the ones that were not. Without any collected setting only the note is written.
         /// </summary>
         public static void PasswordStrengthAndComplexityPolicyTable(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, SecurityAssessment data)
         {
             Dictionary<string, List<PolicySettingRow>> passwordPolicyRows = data.GetPasswordPolicyRows();
-            // Holds only the three selected settings, so AddPolicyTable receives these and none of
-            // the other password policy rows.
+            // Holds only the required settings that were collected, so AddPolicyTable receives
+            // these and none of the other password policy rows.
             Dictionary<string, List<PolicySettingRow>> rowsForTable = new Dictionary<string, List<PolicySettingRow>>();
+            List<string> missingSettings = new List<string>();
 
-            if (passwordPolicyRows.ContainsKey("Minimum password length") &&
-                passwordPolicyRows.ContainsKey("Password must meet complexity requirements") &&
-                passwordPolicyRows.ContainsKey("Store passwords using reversible encryption"))
+            foreach (var setting in requiredSettings)
             {
-                rowsForTable.Add("Minimum password length", passwordPolicyRows["Minimum password length"]);
-                rowsForTable.Add("Password must meet complexity requirements", passwordPolicyRows["Password must meet complexity requirements"]);
-                rowsForTable.Add("Store passwords using reversible encryption", passwordPolicyRows["Store passwords using reversible encryption"]);
+                if (passwordPolicyRows.ContainsKey(setting.Key))
+                {
+                    rowsForTable.Add(setting.Key, passwordPolicyRows[setting.Key]);
+                }
+                else
+                {
+                    missingSettings.Add(setting.Key);
+                }
+            }
 
+            if (rowsForTable.Count > 0)
+            {
                 // Only the first worksheet survey is consulted. When there is none, boldRows stays
                 // empty and the footnote is not added.
                 var compensatingControlWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
@@ -48,31 +64,17 @@
                 {
                     // Each worksheet topic id maps to one setting name. A single topic with a
                     // non-empty response is enough, and the break stops the search so that each
-                    // name is added at most once.
-                    foreach (var topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_2_3"))
+                    // name is added at most once. Settings without a table row are passed over,
+                    // since the footnote would have nothing to refer to.
+                    foreach (var setting in requiredSettings.Where(s => rowsForTable.ContainsKey(s.Key)))
                     {
-                        if (!string.IsNullOrEmpty(topic.Response))
+                        foreach (var topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, setting.Value))
                         {
-                            boldRows.Add("Minimum password length");
-                            break;
-                        }
-                    }
-
-                    foreach (var topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_2_3_b"))
-                    {
-                        if (!string.IsNullOrEmpty(topic.Response))
-                        {
-                            boldRows.Add("Password must meet complexity requirements");
-                            break;
-                        }
-                    }
-
-                    foreach (var topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_2_3_c"))
-                    {
-                        if (!string.IsNullOrEmpty(topic.Response))
-                        {
-                            boldRows.Add("Store passwords using reversible encryption");
-                            break;
+                            if (!string.IsNullOrEmpty(topic.Response))
+                            {
+                                boldRows.Add(setting.Key);
+                                break;
+                            }
                         }
                     }
                 }
@@ -85,6 +87,20 @@
                 {
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S1", "* See Compensating Control Worksheet"), HorizontalAlignmentType.Left);
+                }
+            }
+
+            if (missingSettings.Count > 0)
+            {
+                // Without a table the blank line written by the caller is separation enough.
+                if (rowsForTable.Count > 0)
+                {
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                }
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S9", "The following password policy settings were not found in the collected data:"), HorizontalAlignmentType.Left);
+                foreach (string missingSetting in missingSettings)
+                {
+                    OfficeWordAPIUtil.AddParagraph(doc, "- " + missingSetting, HorizontalAlignmentType.Left);
                 }
             }
         }
@@ -118,7 +134,8 @@
             OfficeWordAPIUtil.AddParagraph
                 (doc, IL8NHelper._getstring(category, "S8", "Proper password management is vital for ensuring the security of the network.  Password complexity and expiration policy should be enabled and enforced by Group Policy when possible."), HorizontalAlignmentType.Left);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // The table is generated last, after the advice paragraph and one blank line.
+            // The table and the note on settings that were not collected are generated last, after
+            // the advice paragraph and one blank line.
             PasswordStrengthAndComplexityPolicyTable(doc, surveys, sa);
         }
     }
